Properties of a document can be looked up by name only with exact letter case, so code holding a name in different casing finds nothing. Let callers choose how names are compared, for both the position and the property itself. Existing lookups must stay exact.

IndexOf walks the list and compares each property's Name to the requested name with ==, which for strings is an ordinal, case-sensitive test. The string indexer calls IndexOf and turns a negative position into null. A caller whose names come from somewhere with looser casing therefore has to loop over the properties itself, because neither member offers a say in the comparison.

I want the choice to sit with the caller, as a StringComparison argument on an overload of each member. Making the present lookup ignore case would be shorter, but it would change results that callers rely on: AisDocument removes a property by its type's name, and that should keep hitting exactly that name. A plain bool would also do, but at an indexer call a bare true says little, while StringComparison names the rule. The existing members pass StringComparison.Ordinal on to the new ones, so there is only one loop and one null rule.

Take a document whose properties are named Title and Amount, in that order. Today IndexOf("title") gives -1 and the indexer gives null for "title". Both answers stay. With StringComparison.OrdinalIgnoreCase, IndexOf("title") gives 0, and the indexer gives the Amount property for "amount". A name such as "Total" still gives -1 and null under either rule. The static string.Equals accepts null on either side, as == does, so a null name behaves as before.

A looser comparison can match more than one property, for instance if a type defines both Code and CODE. The loop returns the first match in list order, and the comments on the new members say so; callers who need to tell such names apart keep using the exact lookup. A test should pin down the unchanged exact results, a match that differs only in case through both members, a miss, and the first-match rule for two names that differ only in case.

@@ -131,9 +131,17 @@
 		/// </summary>
 		public int IndexOf(string name)
 		{
+			return IndexOf(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The position of the first property whose name matches under the given comparison, or -1.
+		/// </summary>
+		public int IndexOf(string name, StringComparison comparisonType)
+		{
 			for (int i = 0; i < InnerList.Count; i++)
 			{
-				if (((AisProperty)InnerList[i]).Name == name)
+				if (string.Equals(((AisProperty)InnerList[i]).Name, name, comparisonType))
 				{
 					return i;
 				}
@@ -151,9 +159,17 @@
 		/// </summary>
 		public AisProperty this[string name]
 		{
+			get { return this[name, StringComparison.Ordinal]; }
+		}
+
+		/// <summary>
+		/// The first property whose name matches under the given comparison, or null.
+		/// </summary>
+		public AisProperty this[string name, StringComparison comparisonType]
+		{
 			get
 			{
-				int index = IndexOf(name);
+				int index = IndexOf(name, comparisonType);
 				return (index < 0) ? null : (AisProperty)InnerList[index];
 			}
 		}
